The enum lookup tables can silently lose entries. When two names in an enum share one value, building stops at the repeated value, and everything after it is missing. The int-keyed table stops the same way at a value too large for an int, even if later values would fit. Each table should hold one entry for every distinct value. Names that share a value should share an entry, which carries the attribute whichever of them has it. The int-keyed table should leave out and log only the values it cannot represent. Existing calls and entry order must stay as they are.

Both dictionary builders walk GetEnumValues and call dic.Add once per element inside one try block that surrounds the whole loop. GetEnumValues returns one element per name, not one per distinct value, so an enum with an alias yields the same value twice. The second Add throws on the repeated key, control leaves the loop, and the builder returns whatever it has gathered so far. The comments in the first builder and in the header already admit this.

That result is hard to notice from outside. The caller gets a dictionary that looks normal, with no exception, and the only trace is a log line. CommonResource builds its int-keyed table of EnumAttribute this way for a type parameter, so whether it meets an alias depends on the enum it is given. A member missing from such a table probably shows up much later, as a missing caption or a failed key lookup.

Take an enum with Off = 0, On = 1, Enabled = 1 and Fault = 2, where Off, On and Fault carry the attribute. The values arrive as 0, 1, 1, 2. Today the table receives 0 and 1, throws on the second 1, and never reaches 2, so it has two entries and Fault is gone. With the new lines the repeated 1 is passed over, and the table has three entries: 0, 1 and 2, with On's attribute under 1.

The attribute under 1 is a second weakness. The present lines turn the value into a name with ToString and look up the member by that name. For a value with two names, .NET does not promise which name ToString gives. If it gives Enabled, which has no attribute, the entry holds default even though On describes the same value. Skipping duplicates alone would therefore keep the table whole and still leave an entry that may be blank.

So I work from the names instead of from the value's text. ReadEnumAttributes goes over the public static fields of the enum, which are its named members, and records for each value the attribute of the first name that carries one. A name without an attribute does not claim the value, so a later alias can still supply it. When two aliases both carry an attribute, the first in field order wins. That can differ from what ToString happens to select today, but it no longer depends on an unspecified choice.

I considered replacing Add with the indexer, which is the smallest way to stop the exception. It would let the later duplicate overwrite the earlier one, but both lookups go through the same ToString text, so the blank attribute problem would stay. Checking ContainsKey in each builder has the same flaw. It would also put the alias rule in two places, and the two builders already differ only in their key type.

The order of entries should not move. Building the tables directly from GetFields would follow the order of the fields, while GetEnumValues sorts by the unsigned magnitude of the value. Somebody may fill a list by enumerating the dictionary, so ReadEnumEntries still walks GetEnumValues for the sequence and uses the field pass only to find attributes. A HashSet drops the repeats. The keys are boxed enum values, and those compare by type and value, so a box from a field matches a box from the array.

The int-keyed builder has its own way of stopping short. Convert.ToInt32 throws for a value outside the int range, and the same outer catch ends the loop. Consider a long-backed enum with None = -1, Low = 1 and Huge = 5000000000. Because of the unsigned ordering, the sequence is 1, 5000000000, -1. The present lines store 1, overflow on the next value and lose -1 as well. The new lines store 1, log the overflow, and go on to store -1.

I keep that handling narrow, catching only OverflowException around the conversion. A key the dictionary cannot express has to be left out, since squeezing it into an int could collide with a real member. It is still logged through LogHelper, as it is today. One visible difference is that an enum with several such values now produces one log line for each, where today the first one ends the loop. Any other failure goes to the outer catch as before.

A type that is not an enum must still give an empty dictionary and a log entry. GetEnumValues throws for it, so ReadEnumEntries calls that first, before ReadEnumAttributes touches any static field of an unrelated class. A null type passed to the int-keyed builder also fails on that first call, inside the caller's try. Since the entries are gathered before the first Add, an unexpected failure leaves the table empty instead of half filled, and the header comment has to say so.

Reading the attribute stays with the single-member GetMemberDescription overload, which according to the header logs a failure and yields default. One unreadable attribute should therefore cost only that name, not the table. The type parameter has no class constraint, so a plain null comparison is the natural test for "found"; C# allows it for any T, and attributes are reference types. Both public overloads keep their signatures, since CameraModel calls one of them with a key.

Looking at fields also removes a small oddity. GetMember searches every public member with a given name, so an enum member called Equals can be confused with the inherited method of that name. The static field pass cannot make that mistake, and such a member now gets its own attribute. For an ordinary enum with distinct names and int-sized values, the keys, attributes and order come out the same as now. Aliases also stop producing a log line, because they are no longer an error.

A test should pin the alias enum above through both builders: three entries, in the order 0, 1, 2, with the attribute found under 1. It should repeat that with the attribute placed on Enabled instead of On, since this is the case a simple duplicate check would miss. The long-backed enum should give exactly the keys 1 and -1 in the int-keyed table. A value none of whose names carries the attribute should still have an entry holding default, and a non-enum type should give an empty dictionary.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables from enum values to a chosen attribute type read by reflection from each
- * enum member. The dictionary builders call the GetMemberDescription overloads once per value. Any
- * exception is logged through LogHelper instead of being thrown, so callers get a partial or empty
- * dictionary, or default(T).
+ * enum member. The dictionary builders hold one entry per distinct value, and names that share a
+ * value share its entry. Any exception is logged through LogHelper instead of being thrown, so
+ * callers get an empty dictionary, or default(T). A table keyed by int leaves out only the values
+ * that do not fit an int.
  */
 using System;
 using System.Collections.Generic;
@@ -15,23 +16,22 @@
         /// <summary>
         /// 获取枚举类的描述列表(Dictionary)
         /// </summary>
+        /// <remarks>
+        /// One entry per distinct value. It holds default(T2) if none of the value's names carries
+        /// the attribute.
+        /// </remarks>
         public static Dictionary<T1, T2> GetEnumFiledDescription<T1, T2>()
         {
             var dic = new Dictionary<T1, T2>();
             Type objType = typeof(T1);            
             try
             {
-                // If T1 is not an enum, GetEnumValues throws, and the catch returns an empty
+                // If T1 is not an enum, ReadEnumEntries throws, and the catch returns an empty
                 // dictionary.
-                foreach (T1 t in objType.GetEnumValues())
+                foreach (KeyValuePair<object, T2> entry in ReadEnumEntries<T2>(objType))
                 {
-                    // The member is found by the value's name. A value with no single named
-                    // member, such as combined flags, yields no member, and its entry holds
-                    // default(T2).
-                    T2 attribute = GetMemberDescription<T2>(objType.GetMember(t.ToString()));
-                    // If two enum names share one value, Add throws on the repeated key. The catch
-                    // stops the loop and keeps only the entries added so far.
-                    dic.Add(t, attribute);
+                    // Each value comes up once, so Add never meets a repeated key.
+                    dic.Add((T1)entry.Key, entry.Value);
                 }
             }
             catch (Exception ex)
@@ -39,6 +39,31 @@
                 LogHelper.WriteLog(ex, "");
             }            
             return dic;
+        }
+
+
+        /// <summary>
+        /// Maps each enum value to the attribute of the first of its names that carries one.
+        /// Values without such a name are left out.
+        /// </summary>
+        private static Dictionary<object, T> ReadEnumAttributes<T>(Type type)
+        {
+            var attributes = new Dictionary<object, T>();
+            // The public static fields of an enum are its named members.
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object value = field.GetValue(null);
+                if (attributes.ContainsKey(value))
+                {
+                    continue;
+                }
+                T attribute = GetMemberDescription<T>(field);
+                if (attribute != null)
+                {
+                    attributes.Add(value, attribute);
+                }
+            }
+            return attributes;
         }
 
 
@@ -70,17 +95,29 @@
         /// <summary>
         /// 获取枚举类的描述列表(Dictionary)
         /// </summary>
+        /// <remarks>
+        /// One entry per distinct value. Values outside the int range are logged and left out.
+        /// </remarks>
         public static Dictionary<int, T> GetEnumFiledDescriptionByType<T>(Type type)
         {
             var dic = new Dictionary<int, T>();            
             try
             {
-                foreach (var t in type.GetEnumValues())
+                foreach (KeyValuePair<object, T> entry in ReadEnumEntries<T>(type))
                 {
-                    T attribute = GetMemberDescription<T>(type.GetMember(t.ToString()));
-                    // Keys are the numeric values. A value outside the int range makes
-                    // Convert.ToInt32 throw, which ends the loop with a partial dictionary.
-                    dic.Add(Convert.ToInt32(t), attribute);
+                    int key;
+                    try
+                    {
+                        // Keys are the numeric values.
+                        key = Convert.ToInt32(entry.Key);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        // Only this value is lost. Later values may still fit.
+                        LogHelper.WriteLog(ex, "");
+                        continue;
+                    }
+                    dic.Add(key, entry.Value);
                 }
             }
             catch (Exception ex)
@@ -92,7 +129,33 @@
 
 
         /// <summary>
-        /// This overload does the same lookup as the array overload, but for a single member.
+        /// Lists every distinct enum value once, in GetEnumValues order, with its attribute or
+        /// default(T). Throws if the type is not an enum.
+        /// </summary>
+        private static List<KeyValuePair<object, T>> ReadEnumEntries<T>(Type type)
+        {
+            // Called first, so that a type that is not an enum fails before its fields are read.
+            Array values = type.GetEnumValues();
+            Dictionary<object, T> attributes = ReadEnumAttributes<T>(type);
+            var entries = new List<KeyValuePair<object, T>>();
+            var seen = new HashSet<object>();
+            foreach (object value in values)
+            {
+                // GetEnumValues repeats a value once for each name that shares it.
+                if (seen.Add(value))
+                {
+                    T attribute;
+                    attributes.TryGetValue(value, out attribute);
+                    entries.Add(new KeyValuePair<object, T>(value, attribute));
+                }
+            }
+            return entries;
+        }
+
+
+        /// <summary>
+        /// This overload does the same lookup as the array overload, but for a single member. The
+        /// dictionary builders use it for each enum name.
         /// </summary>
         public static T GetMemberDescription<T>(MemberInfo memberInfo)
         {
